The handlers for the two task-detail responses each carry their own copy of the code that stores entries by taskId, so a change to how details are stored must be made twice. Keep that logic in one place, with the stored data and request order unchanged.

setVideoNum and setStageInfo each parse the response, walk b["data"], turn each entry's taskId into a string and add the entry to withdrawTaskInfo. The two loops differ only in spacing and brace placement. What really sets the handlers apart comes afterwards: setVideoNum starts a new id list with 31, setStageInfo one with 37. With the storing step written twice, a later change to the key or to the handling of an entry could easily reach one response and miss the other.

I want the parsing and the loop in one private method, addTaskInfo, which takes the raw response string. Each handler calls it first and then goes on to its own follow-up. Passing the string rather than parsed data lets the duplicated parse line go as well. Merging the two handlers into one with a flag would be worse, because their next steps are different and each is a callback in its own right. The handlers keep their names and signatures. The rest of the program uses this panel only through public members such as updateVideoNum and RefreshAll, so no caller is affected.

Take a response whose data holds two entries with taskId 12 and 15. Today either handler adds them under "12" and "15", and through addTaskInfo the keys, the values and their order are the same. With an empty data array the loop body never runs, and the handler goes straight on to its id list, before and after.

Failures need the same care. withdrawTaskInfo is probably a plain dictionary, so Add throws on a repeated taskId. I keep Add rather than switch to indexer assignment, which would silently overwrite. An exception from the shared method still leaves the handler before its follow-up code, as it does now. A test should feed one response to each handler and check that all the entries end up in withdrawTaskInfo, and that a taskId repeated across the two still fails.

@@ -94,15 +94,23 @@
     }
 
     /// <summary>
-    /// Stores each data entry under its taskId, then requests the second task type.
-    /// </summary>
-    private void setVideoNum(string jsonStr)
+    /// Stores each data entry of a detail response in withdrawTaskInfo under its taskId.
+    /// </summary>
+    private void addTaskInfo(string jsonStr)
     {
         JsonData b = JsonMapper.ToObject(jsonStr);
         for(int i = 0; i < b["data"].Count; i++) {
             string itemID = b["data"][i]["taskId"].ToString();
             withdrawTaskInfo.Add(itemID, b["data"][i]);
         }
+    }
+
+    /// <summary>
+    /// Stores the details of the first task type, then requests the second task type.
+    /// </summary>
+    private void setVideoNum(string jsonStr)
+    {
+        addTaskInfo(jsonStr);
 
         List<int> a = new List<int>();
         a.Add(31);
@@ -114,12 +122,7 @@
     /// </summary>
     private void setStageInfo(string jsonStr)
     {
-        JsonData b = JsonMapper.ToObject(jsonStr);
-        for (int i = 0; i < b["data"].Count; i++)
-        {
-            string itemID = b["data"][i]["taskId"].ToString();
-            withdrawTaskInfo.Add(itemID, b["data"][i]);
-        }
+        addTaskInfo(jsonStr);
 
         List<int> a = new List<int>();
         a.Add(37);
